When the language menu opens, the saved language is applied exactly as stored, even if it is not one of the languages offered. On a first run, or after a language is dropped from the list, no button is highlighted and listeners are told about a language the game does not offer. In that case the menu should settle on an offered language and store it. That language should be one the scene can name, and otherwise the first offered language. A saved language that is offered must still win, and the menu must work unchanged when no fallback is configured.

Setup looks up GamePersisters and builds one button per entry in GameConstants.LOCALIZED_LANGUAGES. It then passes whatever SettingsData.Lang holds straight into OnSetLanguage. OnSetLanguage writes that value back into SettingsData, calls ToggleGlow(langId) on every tracked button and calls OnChangeLang on every listener. At no point is the saved id checked against the values the buttons were set up with. If the setting is null, empty or stale, the menu comes up in an inconsistent state. Probably no button matches it, so nothing glows, and any listener already registered is handed an id that no button can ever produce again.

The cause is that the controller forgets which ids it offers as soon as PopulateLanguageButtons finishes. The KeyValuePair values go into langButton.Setup and nowhere else. So I record each entry's value in a new private list, m_langIds, inside the same foreach. I record every entry, not only those whose prefab copy carries a SelectLangButton. The offered set is whatever LOCALIZED_LANGUAGES defines, and a broken prefab should not silently narrow it.

With that list in place, a private ResolveLanguage(savedLang) decides what Setup applies. If the saved id is in m_langIds it is returned untouched, so the normal path behaves exactly as today. Otherwise it returns FallbackLanguage, a new public string field next to the existing inspector fields, provided that field is non-empty and itself offered. Failing that, it returns m_langIds[0], the first entry the foreach enumerated. If LOCALIZED_LANGUAGES is empty, the list is empty and the saved value is returned as is. There is nothing better to pick then, and inventing an id would be worse than keeping the stored one.

I considered putting the check inside OnSetLanguage instead. But OnSetLanguage is public, and SelectLangButton calls it with its own m_languageId, which always comes from the list. Guarding it would add a branch to every tap and change a public method's contract for no gain. The only entry point that reads untrusted stored data is Setup, so the resolution belongs there. Setup still routes the result through OnSetLanguage, so the replacement is written into SettingsData and the buttons and listeners see one consistent id. I also chose a public field over a constructor-style argument to Setup. LAMenu calls Setup(m_gameEngine) and the scene builder only assigns LanguageButtonLayout and LanguageButtonPrefab. A field left at its default of null keeps both of those compiling and working, and the resolver then falls through to the first offered language.

Here is an example. Suppose the entries yield the ids "en" and then "fr", and SettingsData.Lang is null. Today OnSetLanguage(null) stores null, calls ToggleGlow(null) on both buttons, probably lighting neither, and notifies with null. With the change, ResolveLanguage(null) finds null absent from m_langIds. FallbackLanguage is unset, so the result is "en". SettingsData.Lang becomes "en", the "en" button glows, and listeners get "en". If the scene sets FallbackLanguage to "fr", the result is "fr" instead. If it sets FallbackLanguage to "de", which is not offered, the result is again "en". With Lang already "fr", the result is "fr" regardless of the fallback.

A few edge cases need care. List<string>.Contains accepts null, so a null saved value needs no special case. Calling Setup twice already duplicates buttons, and with the change it also duplicates ids in m_langIds, but duplicates do not affect Contains or the first element. Because the replacement is written into SettingsData, a stale value is corrected the next time settings are persisted. That is probably how the persister behaves, but I have not confirmed it. The stored format stays a plain language id string.

Comments need mending too. The header says Setup applies the saved language so the matching button glows, which becomes inaccurate for unoffered values. The Setup comment should also say that a replacement is chosen before the initial call. The existing remark that only already-added listeners get that call stays true.

A test should pin down four cases: a saved id that is offered is kept; a null or unknown id falls back to FallbackLanguage when that is offered; an unset or unoffered FallbackLanguage yields the first entry; and an empty language table leaves the saved value untouched. Each case should assert both SettingsData.Lang and the id received by a listener registered before Setup.

@@ -1,7 +1,9 @@
 /*
  * Builds the language selection list and applies a chosen language. Setup fetches the persisted
  * settings, creates one button per entry in GameConstants.LOCALIZED_LANGUAGES, then applies the
- * saved language so the matching button glows. OnSetLanguage, reached from Setup or a button tap,
+ * saved language so the matching button glows. A saved language that is not offered is replaced
+ * by FallbackLanguage when that is offered, else by the first offered language. OnSetLanguage,
+ * reached from Setup or a button tap,
  * writes the id into SettingsData, updates every button's glow and notifies listeners.
  */
 namespace Norvelix
@@ -17,17 +19,24 @@
         // attached to it.
         public GameObject LanguageButtonPrefab;
         public LayoutGroup LanguageButtonLayout;
+        // Language id applied when the saved language is not among the offered ones. Left empty,
+        // or naming a language that is not offered, the first offered language is used instead.
+        public string FallbackLanguage;
 
         private GamePersisters m_persisters;
         private List<SelectLangButton> m_langButtons = new List<SelectLangButton>();
         private List<ISelectLangListener> m_listeners = new List<ISelectLangListener>();
+        // Ids of every entry in GameConstants.LOCALIZED_LANGUAGES, in enumeration order.
+        private List<string> m_langIds = new List<string>();
 
         public void Setup(GameEngine gameEngine) 
         {
         	m_persisters = gameEngine.GetSystem<GamePersisters>();
             PopulateLanguageButtons();
+            // A saved language that is not offered (or was never set) is replaced by an offered
+            // one, which OnSetLanguage then writes back into SettingsData.
             // Only listeners already added receive this initial call.
-            OnSetLanguage(m_persisters.GetData<SettingsData>().Lang);
+            OnSetLanguage(ResolveLanguage(m_persisters.GetData<SettingsData>().Lang));
         }
         /// <summary>
         /// Populates the language buttons with the languages and strings needed.
@@ -38,6 +47,7 @@
             // its value is the language id stored in settings; a key missing from
             // LOCALIZED_STRINGS throws KeyNotFoundException.
             foreach (KeyValuePair<string, string> langPair in GameConstants.LOCALIZED_LANGUAGES) {
+                m_langIds.Add(langPair.Value);
                 var button = Instantiate(LanguageButtonPrefab);
                 button.name = "button_" + langPair.Key;
                 button.transform.SetParent(LanguageButtonLayout.transform, false);
@@ -51,6 +61,24 @@
                     m_langButtons.Add(langButton);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the saved language if it is offered, otherwise FallbackLanguage when that is
+        /// offered, otherwise the first offered language. With nothing offered the saved value
+        /// is returned unchanged.
+        /// </summary>
+        private string ResolveLanguage(string savedLang)
+        {
+            if (m_langIds.Count == 0 || m_langIds.Contains(savedLang))
+            {
+                return savedLang;
+            }
+            if (!string.IsNullOrEmpty(FallbackLanguage) && m_langIds.Contains(FallbackLanguage))
+            {
+                return FallbackLanguage;
+            }
+            return m_langIds[0];
         }
 
         public void AddListener(ISelectLangListener listener) {
